The notification box can only hold one message at a time. If a second notification is requested while one is still on screen, it silently overwrites the title, message and OK action of the first, so the user never sees the first message and its OK action never runs. A notification requested from inside an OK action also vanishes at once, because the dialog hides itself right after the action runs. Notifications that arrive while one is visible should wait and appear one after another, in order, each with its own OK action.

Today every `Show` overload ends up in the four-argument `Show`. That method writes the title and message, optionally relabels the button, replaces `m_onOkCallback`, pushes an Escape entry under "NotifierDialog" and calls `base.Show()`. Nothing checks whether a notification is already on screen. A second call while the dialog is up therefore replaces everything the first call set up. Suppose `Show("A", "first", "OK", cbA)` is followed by `Show("B", "second", "OK", cbB)`. The user sees "B / second", and clicking OK runs `cbB` and hides the dialog. `cbA` is gone, and "first" was at most on screen for a frame.

There is a second, quieter failure in `OnOkClicked`. It runs the stored callback and then calls `Hide()` unconditionally. If the callback chains a follow-up by calling `Show` (a common pattern, such as "saved" followed by "restart required"), the follow-up's texts are written and its Escape entry is pushed. `Hide()` then runs straight after and closes it. The follow-up never appears.

The fix belongs in this class because it is the class's own job: deciding what is on screen and what OK and Escape do next. I want a first-in, first-out queue of pending requests and a flag saying whether a notification is currently displayed. The four-argument `Show` checks the flag. If something is showing, it enqueues the request and returns. Otherwise it displays immediately. The actual setting of texts, handler, Escape entry and `base.Show()` moves into a private `Display` method that marks the dialog as showing. Callers keep the same three public overloads with the same signatures, so `SettingsWindow`'s two-argument call and the test scene's OK click still compile and behave the same when only one notification is involved.

Dismissal goes through one place, `ShowNextOrHide`, used by both the OK click and the Escape handler. If the queue is empty, it calls `Hide()`, which is exactly what both paths did before. If the queue is not empty, it keeps the window open. It pops the current "NotifierDialog" Escape entry if it is on top, dequeues the next request and hands it to `Display`. That write replaces texts and callback and pushes a fresh Escape entry. I prefer swapping content in place over calling `base.Hide()` and then `base.Show()` again. The fade behaviour of the base window on a hide immediately followed by a show is probably not designed for that, and the user gains nothing from a flicker between two messages.

The Escape bookkeeping needs care. The Escape handler pops our entry before invoking `OnEscPressed`, as the existing comment says. Because a notification is now displayed only when nothing else is showing, at most one same-id entry is pushed per displayed notification. After Escape, the `PopIfLastId` in `ShowNextOrHide` or `Hide` finds nothing of ours on top and leaves the stack alone. The next displayed notification then pushes its own entry. On the OK path the entry is still there, so it is popped before the next one is pushed, and the stack holds exactly one entry while the dialog is up. This also removes an old oddity: a second `Show` while visible no longer pushes a second entry. I rewrite the comment in `OnEscPressed` to describe this, since its talk of "a further same-id entry" no longer matches.

The public `Hide()` stays the hard close. An explicit Hide from outside most likely means "close this box", not "advance". So it clears the queue and resets the showing flag as well as popping the Escape entry and calling `base.Hide()`. `DoAwake` calls `Hide()` before anything is queued. The queue is created in its field initializer, so it already exists at that point, and clearing an empty queue is harmless. Clearing the queue on `Hide` is a new effect, but there was no queue before, so no caller can depend on the old behaviour.

With the flag in place, the chained-callback case resolves itself. While `OnOkClicked` runs the callback, `m_isShowing` is still true. A `Show` inside the callback is therefore enqueued, and `ShowNextOrHide` then finds it and displays it. Take a callback that calls `Show("RESTART", "Restart to apply.")`. Today that message is written and then hidden in the same frame. With the queue it is displayed right after the OK click. I update the comment above the callback invocation to say this, and to say that the callback stays stored until the next displayed notification replaces it rather than "the next Show". A queued Show no longer touches it.

One more inconsistency goes away. The two- and three-argument overloads call the four-argument one and then call `base.Show()` a second time. That was redundant before, because the inner call already shows the window. With queueing it would be wrong: a request that was only queued must not reach `base.Show()` at all. Those trailing calls go, and the overloads become pure forwards.

The stored request needs a small private type holding title, message, OK text and handler. A nested private class with readonly fields is the simplest fit. It keeps the queue strongly typed without inventing public API. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. The header comment describing the class is rewritten to cover queueing, the advance-on-dismiss behaviour and the fact that an explicit Hide drops pending notifications.

Some edge cases I accept deliberately. Identical requests are not merged. If `SettingsWindow` saves twice quickly, the user confirms "Your settings have been saved." twice. That is honest about what happened and avoids guessing at equality of callbacks. An empty `okText` still keeps the button's current label, which now means the label left by the previous notification in the chain, the same rule as today. A callback that calls `Hide()` and then `Show()` clears the queue and displays the new one, and `ShowNextOrHide` then finds an empty queue and hides it. That matches today's outcome for the same sequence, so I leave it alone rather than add special cases.

Tests should pin down the ordering and the callbacks. Two `Show` calls with different handlers, then one OK click, should leave the first handler run once, the second not yet run, and the dialog showing the second title and message. A second click runs the second handler and hides the dialog. A callback that calls `Show` should leave the dialog visible with the new texts after the click. Escape with a queued item should advance rather than close, and an external `Hide()` with items queued should close the dialog, with a following OK-free `Show` displaying immediately. The existing single-notification scene should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * A reusable notification box with a title, a message and one OK button. Show sets the texts,
  * stores an optional OK callback, pushes an Escape entry under the fixed id "NotifierDialog" and
- * fades the dialog in. OK runs the callback and then hides the dialog. Escape hides it through the
- * entry that Show pushed.
+ * fades the dialog in. A Show that arrives while a notification is already on screen is queued
+ * and displayed, in call order, once the current one is dismissed. OK runs the callback and then
+ * moves on to the next queued notification or hides the dialog; Escape does the same through the
+ * entry that Show pushed. An explicit Hide closes the dialog and drops anything still queued.
  */
+using System.Collections.Generic;
 using WELRENIX.Input;
 using WELRENIX.Input.Keyboard;
 using WELRENIX.GUI.Objects;
@@ -21,6 +24,11 @@
         public GameObject BackgroundTransparency = null;
 
         private Callback m_onOkCallback = null;
+
+        // Notifications requested while another one is on screen, in the order Show was called.
+        private readonly Queue<PendingNotification> m_pending = new Queue<PendingNotification>();
+        // True from the moment a notification is displayed until Hide runs.
+        private bool m_isShowing = false;
         #endregion Members
 
         #region Unity Methods
@@ -45,23 +53,35 @@
         public void Show(string title, string message)
         {
             Show(title, message, string.Empty, null);
-            base.Show();
         }
 
         private void OnEscPressed( string obj )
         {
-            // The Escape handler pops this entry before calling here, so Hide's PopIfLastId
-            // removes only a further same-id entry that sits on top.
-            Hide();
+            // The Escape handler pops this entry before calling here. Only one same-id entry is
+            // pushed per displayed notification, so the PopIfLastId that follows finds nothing of
+            // ours on top, and the next queued notification pushes its own entry.
+            ShowNextOrHide();
         }
 
         public void Show(string title, string message, string okText)
         {
             Show(title, message, okText, null);
-            base.Show();
         }
 
         public void Show(string title, string message, string okText, Callback OkHandler)
+        {
+            // While a notification is on screen, a new one waits its turn instead of overwriting
+            // the texts and the OK callback of the one the user is reading.
+            if (m_isShowing)
+            {
+                m_pending.Enqueue(new PendingNotification(title, message, okText, OkHandler));
+                return;
+            }
+
+            Display(title, message, okText, OkHandler);
+        }
+
+        private void Display(string title, string message, string okText, Callback OkHandler)
         {
             SetTitle(title);
             SetMessage(message);
@@ -75,6 +95,7 @@
 
             InputManager.Instance.GetInputHandler<EscHandler>().AddEscHandler("NotifierDialog", OnEscPressed);
 
+            m_isShowing = true;
             base.Show();
         }
 
@@ -84,6 +105,10 @@
             // PopIfLastId leaves the entry in place when another handler sits above it, so a
             // dialog opened over this one keeps its Escape entry.
             if (handler != null) handler.PopIfLastId("NotifierDialog");
+
+            // Hiding from outside closes the dialog for good, so nothing queued pops up later.
+            m_pending.Clear();
+            m_isShowing = false;
 
             base.Hide();
         }
@@ -117,12 +142,46 @@
 
         private void OnOkClicked()
         {
-            // The callback runs before the hide starts. It stays stored until the next Show
-            // replaces or clears it.
+            // The callback runs before the dialog moves on. It stays stored until the next
+            // displayed notification replaces or clears it. A Show made from inside the callback
+            // is queued and displayed right after, instead of being hidden straight away.
             if(m_onOkCallback != null)
                 m_onOkCallback();
 
-            Hide();
+            ShowNextOrHide();
+        }
+
+        private void ShowNextOrHide()
+        {
+            if (m_pending.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            // Keep the dialog open and swap in the next notification. Its own Escape entry is
+            // pushed by Display, so the current one comes off first.
+            EscHandler handler = InputManager.Instance.GetInputHandler<EscHandler>();
+            if (handler != null) handler.PopIfLastId("NotifierDialog");
+
+            PendingNotification next = m_pending.Dequeue();
+            Display(next.Title, next.Message, next.OkText, next.OkHandler);
+        }
+
+        private class PendingNotification
+        {
+            public readonly string Title;
+            public readonly string Message;
+            public readonly string OkText;
+            public readonly Callback OkHandler;
+
+            public PendingNotification(string title, string message, string okText, Callback okHandler)
+            {
+                Title = title;
+                Message = message;
+                OkText = okText;
+                OkHandler = okHandler;
+            }
         }
     }
 }
